EdgeOrder can only order every edge of the scene. Code that wants to process just some edges, for instance to route a few again, has to take the full order and filter it, paying to sort edges it does not care about, or repeat the group rules itself and risk drifting from them.

Let a caller pass the indexes of the edges it wants and get exactly those back in the same deterministic order, however they were listed. An index that is not in the scene, or is listed twice, should be rejected. The work must be metered, and ordering the whole scene must behave and cost as it does now.

The present code starts from the identity list, where position i holds edge index i, and sorts it with a comparer that looks at the group first and the edge index second. The sort goes through the metered sort with a fixed charge per comparison, and the result is then charged once per element before it is returned. Nothing in that flow lets a caller say which edges it is interested in, because the list being sorted is always the whole scene.

The sorting half does not actually care where the indexes came from. The comparer takes two edge indexes, looks both edges up in the scene and compares them, so it works just as well on three indexes as on all of them. What is tied to the full scene is only how the list is filled and the final charge, which uses edgeCount. That suggests splitting at that seam: one way to fill the list for the whole scene, another for chosen edges, and a shared step that sorts, charges and materializes.

I prefer this to filtering the full order. Filtering gives the right sequence, but it pays for comparisons among edges nobody asked for, and the filter needs a membership test of its own. I also prefer it to handing out the group rule so that callers can sort for themselves, since the order is a determinism contract and should have one home. Keeping the name Compute and adding a second parameter leaves the existing call in RoutingSession, which passes only the context, bound to the method it uses today.

Take the scene from the comparer's own example: edge 0 is other, edge 1 is labelled, edge 2 needs a single segment. The present code can only answer 2, 1, 0. With the new form, asking for 0 and 2 gives 2, 0, and asking for 2 and 0 gives the same 2, 0, because the comparer never looks at the position an index had in the request. Two edges of the same group come out by ascending index, again whatever order they were listed in. Relative order therefore always agrees with the full result.

Indexes supplied from outside can be wrong, which the identity list never could be. A negative index or one at or past the edge count would otherwise fail inside the comparer, or, in a request with a single entry, probably slip through without being compared at all. So each index is checked as it is copied, and the exception carries the offending value. In the three-edge scene, 3 and -1 are both refused, while 2 is accepted.

A repeated index is quieter and worse: the edge would be processed twice. I reject it rather than collapse it, since a result shorter than the request would hide a caller's mistake. Finding repeats is cheap after the sort. The comparer returns zero only when both the group and the index agree, so equal indexes must end up side by side, and one pass over neighbours finds them. A request for 1, 0, 1 sorts to 1, 1, 0 and is refused at the second position. A table of seen flags would need room for every edge in the scene even for a tiny request. Because the check leans on that property of the comparer, I want it stated there, so nobody weakens the tiebreak unknowingly.

On metering, the copy is admitted in bulk for the number of requested edges and ticked per element, the shared step charges comparisons and materialization, and the neighbour pass is charged one unit per element. The shared step has to charge by the length of the list it was given. For the whole scene that list has one entry per edge, so the amount is the one charged now, and the neighbour pass does not run on that path. An empty request does no comparisons and returns an empty order; it still admits a bulk of zero, which the gate probably accepts as it must for a scene without edges, but that is worth checking.

Tests should pin down that a request in two different listings gives one result, that listing every edge gives the same sequence as the full order, that the empty request gives an empty order, and that out-of-range and repeated indexes throw their respective exceptions. One more should hold the units charged for the full order at their present value.

@@ -10,7 +10,8 @@
 /// first, then labelled edges, then the rest, after which the original
 /// order of the edge set breaks every tie.  Determinism is a contract
 /// requirement, so no hash iteration or reference identity may influence
-/// the result.
+/// the result.  A chosen subset of the edges can be ordered by the same
+/// rules; the order in which the subset is listed does not matter either.
 /// </summary>
 internal static class EdgeOrder
 {
@@ -39,13 +40,56 @@
             order[i] = i;
         }
 
+        return SortAndMaterialize(ctx, edges, order);
+    }
+
+    /// <summary>
+    /// Orders only the edges whose indexes are listed in
+    /// <paramref name="subset"/>.  Their relative order is the one they have
+    /// in the order of the whole scene.  Every index must be in the scene
+    /// and may be listed only once.
+    /// </summary>
+    public static ImmutableArray<int> Compute(RuleContext ctx, ReadOnlySpan<int> subset)
+    {
+        ArgumentNullException.ThrowIfNull(ctx);
+
+        ImmutableArray<SceneEdge> edges = ctx.Scene.Edges;
+        BulkAdmission admission = ctx.Gate.AdmitBulk(subset.Length, 1);
+
+        int[] order = new int[subset.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            admission.Tick();
+            int edge = subset[i];
+            if (edge < 0 || edge >= edges.Length)
+                throw new ArgumentOutOfRangeException(nameof(subset), edge, "The scene has no edge with this index.");
+
+            order[i] = edge;
+        }
+
+        ImmutableArray<int> sorted = SortAndMaterialize(ctx, edges, order);
+
+        // Equal indexes are neighbours after the sort, so one charged pass
+        // finds every repeat.
+        ctx.Gate.Charge(sorted.Length, 1);
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            if (sorted[i] == sorted[i - 1])
+                throw new ArgumentException($"Edge {sorted[i]} is listed more than once.", nameof(subset));
+        }
+
+        return sorted;
+    }
+
+    private static ImmutableArray<int> SortAndMaterialize(RuleContext ctx, ImmutableArray<SceneEdge> edges, int[] order)
+    {
         // Every comparison compares two group indexes with the edge index
         // as the tiebreak, so a fixed per-comparison charge is exact.
         MeteredSort.Sort(ctx.Gate, order, new GroupThenIndexComparer(edges), UnitsPerComparison);
 
         // Materializing the ordering result charges the caller's gate per
         // element.
-        ctx.Gate.Charge(edgeCount, 1);
+        ctx.Gate.Charge(order.Length, 1);
         return ImmutableArray.Create(order);
     }
 
@@ -67,6 +111,8 @@
         {
             // For example, edges 0 (other), 1 (labelled) and 2 (single-segment) sort as 2, 1, 0.
             int byGroup = Group(edges[x]).CompareTo(Group(edges[y]));
+
+            // Zero only for the same index; the repeat check of a subset relies on it.
             return byGroup != 0 ? byGroup : x.CompareTo(y);
         }
     }
